The session-end tests cover disconnecting only after a compute-type change, and never check that pressing back leaves the session running until the user confirms. Cover an ordinary first-session disconnect too, and check the unconfirmed state in both scenarios, so a failure shows which step broke.

The present scenario presses back, immediately clicks the last shown dialog with true, waits for either the session-ended page or the workspace status page, and asserts the former. Two things go unnoticed. If the back press itself tore the session down while still showing a dialog, the click would follow at once and the final page could still be the expected one. And because this disconnect comes only after a compute-type change and a second sign-in, a red result does not say whether that history matters or whether every disconnect lands on the wrong page.

I want a baseline: start, register, sign in, disconnect, with nothing in between. It waits on the same two pages as the existing scenario, so a wrong landing on the status page fails promptly at the assertion with the type it found. Turning the existing scenario into a parameterised one is the alternative, but its long middle section would sit under a condition and become harder to read. A separate short case keeps each story straight.

For the confirmation step, both scenarios let the main looper go idle after the back press and then require the current page to be an in-session page. Draining the looper matters: a navigation merely posted by the back press would otherwise escape the check. I use the assignable form of the assertion because the waits use an `is` test, which also accepts a derived fragment.

Take a back press that posts a move to the session-ended page without waiting for an answer. Today the wait finds `SessionEndedFragment` and the scenario can pass; with the extra check it fails before the dialog is clicked. With correct behaviour the page is `InSessionFragment` after the back press and `SessionEndedFragment` after the confirmation. The baseline relies on `Start` giving a clean state when several cases share the process, which it probably does but which still has to be checked.

@@ -21,6 +21,25 @@
 {
     public class SessionEndTests
     {
+        /// <summary>
+        /// With no compute-type change before it, a first session stays up while the disconnect is
+        /// only asked for, and shows the session-ended page once it is confirmed.
+        /// </summary>
+        [Fact]
+        public void AFirstSessionsDisconnectEndsOnTheSessionEndedPageOnceConfirmed()
+        {
+            var activity = Start(out _);
+            RegisterAndSignIn(activity, "bob", "bob-pass");
+            Looper.MainLooper.RunUntil(() => Page(activity) is InSessionFragment, 20000);
+
+            activity.OnBackPressed();
+            Looper.MainLooper.RunUntilIdle();
+            Assert.IsAssignableFrom<InSessionFragment>(Page(activity));
+            AlertDialog.Shown.Last().Click(true);
+            Looper.MainLooper.RunUntil(() => Page(activity) is SessionEndedFragment or DisplayWorkspaceStatusFragment, 15000);
+            Assert.IsType<SessionEndedFragment>(Page(activity));
+        }
+
         /// <summary>
         /// A compute-type change ends its session on the status page; the user registers and signs in
         /// again from there, and a plain disconnect of that later session shows the session-ended page.
@@ -48,6 +67,8 @@
             Looper.MainLooper.RunUntil(() => Page(activity) is InSessionFragment, 20000);
 
             activity.OnBackPressed();
+            Looper.MainLooper.RunUntilIdle();
+            Assert.IsAssignableFrom<InSessionFragment>(Page(activity));
             AlertDialog.Shown.Last().Click(true);
             Looper.MainLooper.RunUntil(() => Page(activity) is SessionEndedFragment or DisplayWorkspaceStatusFragment, 15000);
             Assert.IsType<SessionEndedFragment>(Page(activity));
